The component descriptor names its runtime type, view model and control purely by strings: a class name, a namespace and an assembly file for each. Nothing in the descriptor can tell whether those strings still match real types, so a renamed class or moved namespace goes unnoticed until something tries to use the component. Make it possible to ask the descriptor, for a given directory of assemblies, which of its three types cannot be found, with enough detail to see what was looked for and where. Creating, registering and serializing the descriptor must behave as before.

The constructor describes three types with nine strings. ComponentTypeName, ComponentTypeNamespace and ComponentTypeAssemblyFile identify the runtime type, and the ViewModel and Control groups repeat the pattern for the other two. The comment over the first group says outright that the strings must match the real class, namespace and file. That rule lives only in the comment, and the comments over the view model and control say merely that they are resolved by name. The compiler sees plain literals, so renaming a class or moving it to another namespace leaves the descriptor compiling while it points at nothing.

Registration does not help as far as I can tell. BaseProviderInitializer creates the descriptor with its parameterless constructor and hands it to ItemsProvider.Singleton.RegisterComponentType, and probably nothing there loads the named assemblies. Checking inside the constructor would be the most eager option, but it would load three assemblies at startup and could make a registration fail that succeeds today. I want the check to be something a host or a test asks for, so the constructor's assignments stay exactly as they are.

Another route would be to replace the literals with nameof or typeof, so the compiler enforces the match. That needs references from this project to the component, view-model and WPF control assemblies, and keeping them as strings looks like a deliberate way to avoid those references. A late check keeps that separation. I add a public method, FindUnresolvedTypes, which takes a directory and returns a list of entries. It takes the directory as an argument because I should not guess where a host keeps its assemblies. It reads the nine properties rather than a second copy of the literals, so the check cannot drift from what the descriptor declares.

For each group the helper combines the directory with the assembly file, loads that assembly with Assembly.LoadFrom and asks it for the namespace-qualified name with GetType and throwOnError set to false. A null result means the type is absent. A missing file or one that fails to load raises an IOException subclass, and a file that is not a valid assembly raises BadImageFormatException. Both count as unresolved, so one bad assembly does not hide the state of the other two. Other failures, such as a null directory reaching Path.Combine, still surface, because those are mistakes by the caller.

Take a directory that holds all three assemblies with matching types: the new method returns an empty list. If the control assembly is absent, the list has one entry, made of the control's namespace, a dot, its class name, a comma and space, and the value of ControlTypeAssemblyFile. If ViewModelTypeName loses its last letter, construction succeeds today and nothing in the descriptor objects. With the method, the misspelled full name comes back together with the view-model file. Including the file matters because a right name paired with the wrong assembly is otherwise hard to recognise.

There are limits worth knowing. LoadFrom keeps the assemblies loaded in the process, and it can return an already loaded assembly of the same identity instead of the one in the directory, so the check suits a test or a diagnostic step more than a hot path. It also proves only that the types exist, not that they have the right base class or constructor. For a deserialized descriptor the method checks whatever names the base constructor restores, which probably are the same nine but should be confirmed. GetObjectData still only calls the base, so the serialized data does not change.

A test should pin an empty result against the real build output, and exactly three entries, in component, view model, control order, for an empty directory. A text file carrying the name of one of the assemblies should yield an entry rather than an exception. The comments over all three groups should state the matching rule and point to the check, since that is where someone renaming a class will look.

@@ -23,17 +23,19 @@
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_SALTO_TITLE;
 
             // The runtime type is resolved from these three strings, which must match the real
-            // class, namespace and file.
+            // class, namespace and file. FindUnresolvedTypes reports them when they do not.
             ComponentTypeName = "SaltoComponent";
             ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.Salto";
             ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
 
             // The view model is resolved by name from the invisible view-model assembly.
+            // These strings must match too and are checked by FindUnresolvedTypes.
             ViewModelTypeName = "SaltoViewModel";
             ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.Salto";
             ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
 
             // The control is resolved by name from the invisible WPF controls assembly.
+            // These strings must match too and are checked by FindUnresolvedTypes.
             ControlTypeName = "SaltoControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Salto";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
@@ -60,5 +62,45 @@
             // Only base data is serialized; this descriptor holds no extra state.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Finds the component, view model and control types that cannot be resolved by name.
+        /// The assemblies that are found stay loaded in the process.
+        /// </summary>
+        /// <param name="directory">The directory that holds the assemblies.</param>
+        /// <returns>One "full type name, assembly file" entry per missing type; empty if all are found.</returns>
+        public System.Collections.Generic.IList<string> FindUnresolvedTypes(string directory)
+        {
+            var unresolved = new System.Collections.Generic.List<string>();
+
+            AddIfUnresolved(unresolved, directory, ComponentTypeAssemblyFile, ComponentTypeNamespace + "." + ComponentTypeName);
+            AddIfUnresolved(unresolved, directory, ViewModelTypeAssemblyFile, ViewModelTypeNamespace + "." + ViewModelTypeName);
+            AddIfUnresolved(unresolved, directory, ControlTypeAssemblyFile, ControlTypeNamespace + "." + ControlTypeName);
+
+            return unresolved;
+        }
+
+        private static void AddIfUnresolved(System.Collections.Generic.List<string> unresolved, string directory, string assemblyFile, string fullTypeName)
+        {
+            string assemblyPath = System.IO.Path.Combine(directory, assemblyFile);
+
+            try
+            {
+                if (System.Reflection.Assembly.LoadFrom(assemblyPath).GetType(fullTypeName, false) != null)
+                {
+                    return;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The assembly or one of its dependencies is missing or cannot be loaded.
+            }
+            catch (System.BadImageFormatException)
+            {
+                // The file is not a valid assembly.
+            }
+
+            unresolved.Add(fullTypeName + ", " + assemblyFile);
+        }
     }
 }
